The helper list shown before a battle always appears in whatever order the save hands the helpers out, so the player has to read every row to find a strong one. Let the player step through three orders with one parameterless call, ChangeFriendSort, that a button can be wired to: the present order (still the default), highest character level first, and highest equip level first. Other UI code should be able to read the current order. Reordering must show the same helpers and keep the chosen one selected. When one player is listed more than once, any rebuild should reselect the exact entry chosen.

SetChooseFriendList asks the save for ten helpers, turns the result into an array and works on that array directly. Nothing between the pick and the grid looks at levels, so the rows stand in the order PickReinforcementFriends returns them. A player who wants the strongest helper has to read through the list, although the character and the equip in each Hashtable both carry a level.

The array is also a local variable, so once the method ends the component itself keeps the grid's rows but no longer the Hashtables it filled them from. The only way to show the list again is to call SetChooseFriendList, and that picks again. Whether the save picks at random or in a fixed order is something I can't assume, but a method named for picking ten out of a store may well return a different ten. A sort button that swaps the helpers under the player's finger would be worse than no button, so I need the last pick kept in a field, in the save's order.

That leads to a split. SetChooseFriendList keeps its name and signature and still does the pick, but stores it in pickedFriends and hands over to ShowFriendList, which holds the existing grid-filling code. ChangeFriendSort moves the order on and calls ShowFriendList without touching the save. For anyone who calls only SetChooseFriendList, the order starts at PICKED and the rows come out as they do today.

I considered sorting inside the save's pick instead. That would mix a display preference into a store that other screens probably use, and it still wouldn't solve the repeated pick. I also considered reordering the existing rows in the grid, but the grid takes its characters, equips and Hashtables as parallel sequences through Set_Child and Set_FriendObj. Ordering the Hashtable array once, before the character and equip lists are derived from it, keeps all three in step with no extra bookkeeping.

For the orders I stick to what every helper must already have. The comment in SetChooseFriendList says each Hashtable must hold a "Character" and an "Equip", or the casts throw, so their levels are safe to sort by. Sorting by friendship or login time would lean on keys that helpers from other sources may not carry, and I would rather not add a new way for this screen to fail.

Ties matter because many helpers probably share a level. List.Sort is not stable, so equal helpers could change places for no visible reason. SortFriends therefore inserts each helper behind every one whose level is equal or higher, and equal levels keep the save's order. With ten helpers the cost is trivial. For PICKED, GetSortLevel gives every helper the same value, so nothing moves and that order needs no branch of its own in the loop.

Take four helpers picked in the order A, B, C, D with character levels 12, 30, 12, 25 and equip levels 3, 1, 9, 3. Today the rows are A, B, C, D and nothing can change that. With the new code the first call to ChangeFriendSort gives B, D, A, C, with A still ahead of C on their shared 12. The second call gives C, A, D, B, with A ahead of D on their shared 3. The third returns to A, B, C, D, which works only because pickedFriends itself is never reordered; SortFriends always returns a fresh array.

The selection is the less obvious half. After the rows are rebuilt, something has to be selected again, and InitFriendToggle already does that from the remembered player ID. It finds the first row whose PlayerID equals tempPlayerID, which is enough as long as each player appears once. The helpers come from battle records, though, so one player can probably appear twice with different characters, and then the first match depends on the order. Sorting would make that weakness easy to hit.

Suppose player "77" has two rows, one with character 5 at level 40 and one with character 9 at level 12, and the player chooses the second. Under the present lookup a rebuild selects whichever of the two stands first, so with the level 40 row ahead the selection jumps to character 5. Since selecting a row is also how SetFriendID fills the battle cache, the battle would probably start with a helper nobody chose. With the new lookup, the row of character 9 is found wherever the sort has put it.

To identify the exact row I compare against the friend cache, because the header comment already says SetFriendID writes the chosen helper there. FindChosenFriend wants the player ID, the character's ID and level, and the equip's ID and level all to match. Two rows that agree on all five are interchangeable for the player's purposes, so taking the first of them is fine. A second set of remembered fields beside tempPlayerID would only repeat what the cache holds and could drift away from it.

The exact match can't be the only rule. Between battles the cache may be replaced, or the same player may come back from the save at a higher level, and then no row agrees on everything. In that case FindChosenFriend falls back to the first row with the player ID, which is exactly today's behaviour. If that fails too it returns -1, and the check below it still turns that into the first row. The comment there names FindIndex as the source of the -1, so I reword it to name the new method.

ChangeFriendSort also has to cope with being called before anything is picked. pickedFriends starts as an empty array, so the call then only remembers the order, and the next SetChooseFriendList uses it. The order deliberately survives a new pick, since a player who prefers strong equips will most likely want that for the next battle too. It lives only on this component and is not written to the save, so no stored format is involved.

Outside this class a button has to be wired to ChangeFriendSort in the scene. The method takes no parameter, which keeps that wiring simple. ManagerUI already exposes this component through UI_ChooseFriend, so a label can read FriendSort from there. One thing still to check in the running game is that the grid copes with being refilled while the screen is open, and that its rows have their character and equip set as soon as Set_Child returns, because the lookup now reads both straight afterwards.

A test should pin down the three orders with the levels above, including both ties, and that a full cycle restores the first order with the same helpers. It should also check that the save is asked only once across several order changes. For the selection it should cover one player with two rows, where the second stays selected through every order, and a remembered player whose level has changed, where the first row of that player is selected.

@@ -3,8 +3,9 @@
  * toggles and four member boards under the scene object "InsteadBoard_Team".
  * GetReinforcementFriends fetches battle records from the server unless ten or more helpers are
  * already stored, and turns each usable record into a Hashtable in the save. SetChooseFriendList
- * builds the grid from the save's helpers and takes the grid's button list, which SetTeam then
- * uses to select a helper. SetFriendID writes the chosen helper into the battle cache and
+ * builds the grid from the save's helpers, in the current sort order, and takes the grid's button
+ * list, which SetTeam then uses to select a helper. ChangeFriendSort shows the same helpers in the
+ * next order. SetFriendID writes the chosen helper into the battle cache and
  * remembers its player ID for later rebuilds.
  */
 using System;
@@ -14,6 +15,16 @@
 
 public class Containt_ChooseFriend : MonoBehaviour 
 {
+    /// <summary>
+    /// Orders the helper list can be shown in.
+    /// </summary>
+    public enum eFriendSort
+    {
+        PICKED,             // as the save hands the helpers out
+        CHARACTER_LEVEL,    // highest character level first
+        EQUIP_LEVEL         // highest equip level first
+    }
+
     private GridManager mGrid;
 
     [SerializeField]
@@ -28,6 +39,16 @@
 	/// Player ID of the last chosen helper, kept across list rebuilds; empty means no choice yet.
 	/// </summary>
 	private string tempPlayerID = string.Empty;
+	/// <summary>
+	/// Helpers of the last pick, always in the save's order; empty until the first pick.
+	/// </summary>
+	private Hashtable[] pickedFriends = new Hashtable[ 0 ];
+
+	private eFriendSort friendSort = eFriendSort.PICKED;
+	/// <summary>
+	/// Order the helper list is shown in; it stays the same when new helpers are picked.
+	/// </summary>
+	public eFriendSort FriendSort { get { return friendSort; } }
 
 	void Awake()
     {
@@ -151,9 +172,37 @@
     public void SetChooseFriendList()
     {
 
-        // Each Hashtable must hold a "Character" and an "Equip" of those types, or the casts below
-        // throw.
-        Hashtable[] temp = ManagerSave.Player.PickReinforcementFriends( 10 ).ToArray() ;
+        // Kept, so that ChangeFriendSort can show the same helpers without picking again.
+        pickedFriends = ManagerSave.Player.PickReinforcementFriends( 10 ).ToArray() ;
+
+        ShowFriendList();
+    }
+
+    /// <summary>
+    /// For the sort button: shows the same helpers in the next order and keeps the chosen one.
+    /// </summary>
+    public void ChangeFriendSort()
+    {
+        if( friendSort == eFriendSort.PICKED )
+            friendSort = eFriendSort.CHARACTER_LEVEL;
+        else if( friendSort == eFriendSort.CHARACTER_LEVEL )
+            friendSort = eFriendSort.EQUIP_LEVEL;
+        else
+            friendSort = eFriendSort.PICKED;
+
+        // With nothing picked yet, only the order is remembered.
+        if( pickedFriends.Length == 0 )
+            return;
+
+        ShowFriendList();
+        InitFriendToggle();
+    }
+
+    private void ShowFriendList()
+    {
+        // Each Hashtable must hold a "Character" and an "Equip" of those types, or the casts on
+        // them throw.
+        Hashtable[] temp = SortFriends( pickedFriends );
 
         List<unitCharacter> tempFriList = new List<unitCharacter>();
         List<unitEquip> tempFriEquipList = new List<unitEquip>();
@@ -175,6 +224,53 @@
         InitFriList();
     }
 
+    // Returns a new array in the current order and leaves the given one as it is.
+    private Hashtable[] SortFriends( Hashtable[] _friends )
+    {
+        List<Hashtable> sorted = new List<Hashtable>();
+
+        for( int i = 0 ; i < _friends.Length ; i++ )
+        {
+            int position = sorted.Count;
+
+            // Only lower levels are passed, so helpers of equal level keep the save's order.
+            while( position > 0 && GetSortLevel( sorted[ position - 1 ] ) < GetSortLevel( _friends[ i ] ) )
+                position--;
+
+            sorted.Insert( position, _friends[ i ] );
+        }
+
+        return sorted.ToArray();
+    }
+
+    private int GetSortLevel( Hashtable _friend )
+    {
+        if( friendSort == eFriendSort.CHARACTER_LEVEL )
+            return ( ( unitCharacter )_friend[ "Character" ] ).Level;
+
+        if( friendSort == eFriendSort.EQUIP_LEVEL )
+            return ( ( unitEquip )_friend[ "Equip" ] ).Level;
+
+        // The same for every helper, so PICKED moves nothing.
+        return 0;
+    }
+
+    // Index of the chosen helper's row, or -1 if that player is not listed.
+    private int FindChosenFriend()
+    {
+        var chosen = ManagerTempInfo.Temp.NewBattleCache.FriendCache;
+
+        // One player can have several rows, so the row that matches the battle cache goes first.
+        int index = reinforcementFriList.FindIndex( x => x.PlayerID.Equals( tempPlayerID )
+            && x.Character.DataID == chosen.ItsID && x.Character.Level == chosen.ItsLevel
+            && x.CharEquip.DataID == chosen.EquipID && x.CharEquip.Level == chosen.EquipLevel );
+
+        if( index >= 0 )
+            return index;
+
+        return reinforcementFriList.FindIndex( x => x.PlayerID.Equals( tempPlayerID ) );
+    }
+
     public void InitFriendToggle()
     {
 		// Index 0 is the default when there is no saved pick.
@@ -185,9 +281,9 @@
 			return;
 
 		if( !string.IsNullOrEmpty( tempPlayerID ) )
-			tempInt = reinforcementFriList.FindIndex( x => x.PlayerID.Equals( tempPlayerID ) );
-
-		// If the saved player is no longer listed, FindIndex yields -1 and the first helper is selected.
+			tempInt = FindChosenFriend();
+
+		// If the saved player is no longer listed, FindChosenFriend yields -1 and the first helper is selected.
 		if( tempInt < 0 )
 			tempInt = 0;
 
